The connection cannot use an infinite read or write timeout. Setting ReadTimeout or WriteTimeout to Timeout.Infinite (-1) quietly becomes a limit of about two seconds, because the network reserve is added to it. A stream that has never been given a timeout reports -2001. Callers should be able to ask for "no timeout" and read it back as -1. Finite values should keep their current reserve handling.

Both timeout properties convert between the caller's value and the stream's value with plain arithmetic. The setter stores value + NETWORK_TIMEOUT_RESERVE on the NetworkStream, and the getter returns the stream's value minus the same reserve. That works for positive millisecond counts. It breaks on the one special value the stream understands, Timeout.Infinite, which is -1. Setting ReadTimeout to -1 stores 1999 on the stream, so reads give up after roughly two seconds instead of waiting forever. The getter then gives back -1, so the caller is told that the infinite setting took effect. A NetworkStream whose timeout was never set reports -1 itself, and the getter turns that into -2001, a negative number that means nothing to any caller.

The fix is to treat Timeout.Infinite as a sentinel in both directions. Going to the stream, -1 stays -1. Coming back from the stream, -1 stays -1. Every other value keeps the current arithmetic, so 500 still becomes 2500 on the stream and still reads back as 500. I put the two conversions into small private static helpers. ReadTimeout and WriteTimeout then share one definition of the rule, and the reserve logic cannot drift between them. I considered clamping or rejecting other negative values as well. That would change what callers get today for inputs nobody has asked about, so I leave the arithmetic for those untouched.

Timeout.Infinite comes from System.Threading, which the file already imports for Interlocked and Volatile, so no new import is needed. The getter comment currently describes only the 500/2500 round trip. I extend it so it also says that infinite passes through unchanged. Otherwise it would describe only half of what the property does.

There is one edge case. A caller value of -2001 currently lands on the stream as -1, which is infinite, and reads back as -2001. With the new getter the stored -1 reads back as -1. The stream's behaviour is the same in both cases: it waits forever. The reported value now matches that behaviour, so I accept the difference. Timeouts near int.MaxValue still overflow as before, which is outside this task. getBaseReadTimeOut is not involved.

A test should check these cases: setting -1 leaves stream.ReadTimeout and stream.WriteTimeout at -1, and the properties read back -1. A freshly constructed connection reports -1 rather than -2001. Setting 500 still stores 2500 on the stream and reads back 500. The test should check reads and writes separately, because the two properties are independent.

@@ -131,20 +131,20 @@
         public int ReadTimeout {
             get {
                 // Takes back the reserve added by the setter: setting 500 stores 2500 on the
-                // stream, and reading returns 500.
-                return stream.ReadTimeout - NETWORK_TIMEOUT_RESERVE;
+                // stream, and reading returns 500. Timeout.Infinite passes through unchanged.
+                return fromStreamTimeout(stream.ReadTimeout);
             }
             set {
-                stream.ReadTimeout = value + NETWORK_TIMEOUT_RESERVE;
+                stream.ReadTimeout = toStreamTimeout(value);
             }
         }
 
         public int WriteTimeout {
             get {
-                return stream.WriteTimeout - NETWORK_TIMEOUT_RESERVE;
+                return fromStreamTimeout(stream.WriteTimeout);
             }
             set {
-                stream.WriteTimeout = value + NETWORK_TIMEOUT_RESERVE;
+                stream.WriteTimeout = toStreamTimeout(value);
             }
         }
         #endregion
@@ -187,6 +187,22 @@
 
         public Dictionary<string, string> Info => deviceinfo;
 
+        private static int toStreamTimeout(int timeout) {
+            // Infinite stays infinite; adding the reserve would turn it into a 1999 ms limit.
+            if(timeout == Timeout.Infinite) {
+                return Timeout.Infinite;
+            }
+            return timeout + NETWORK_TIMEOUT_RESERVE;
+        }
+
+        private static int fromStreamTimeout(int streamTimeout) {
+            // A stream without a timeout reports Timeout.Infinite, which has no reserve to remove.
+            if(streamTimeout == Timeout.Infinite) {
+                return Timeout.Infinite;
+            }
+            return streamTimeout - NETWORK_TIMEOUT_RESERVE;
+        }
+
         private byte readStreamByte() {
             var value = stream.ReadByte();
             // ReadByte returns -1 at end of stream; throwing here keeps -1 from being cast into a
